The database list node does avoidable work on paths that run very often. Every read of its display name parses the node's location again, even though the location rarely changes. Every database row loaded gets an upper-cased copy of its name just to find out whether it is one of three system databases. On servers with many databases, or while a tree repaints, this is wasted time and garbage. Make both cheaper. The names shown, the databases flagged as system objects and the Clustrix-only treatment of `system` must stay exactly as they are.

Two members of this node do the same work over and over. The name getter builds a new `TrlParser` from `this.Location` on every read, only to ask whether `Schema` is null. The row handler that builds a `DatabaseTrl` calls `temp.Name.ToUpper()` for every row and switches on the result. Neither is expensive once, but a display name is probably read whenever the tree draws, sorts or searches its nodes, and the row handler runs once per database on the server.

For the getter, the only thing taken from the parser is a yes or no answer, and it should depend on nothing but the location text. I therefore remember the location parsed last together with that answer, and parse again only when the location differs. I compare the text instead of computing the answer once in the constructor, because I can't rule out that something assigns a new location to an existing node. With the comparison in place, such a node still gets the right name on the next read.

I don't keep the finished title. `Global.GetString` and `base.Name` are still called on each read, since the localized text or the base name may change independently of the location, and a stored title could go stale. If the location is null, the remembered value stays null too, so the parser is still constructed on each read and does whatever it does with null today. I store the answer before the location it belongs to, so a reader on another thread is unlikely to pair a new location with an old answer. For a node whose location never changes, both threads compute the same thing anyway.

For the rows, the obvious replacement is a comparison with `StringComparison.OrdinalIgnoreCase`. That isn't quite equivalent: `ToUpper()` follows the current culture, and under Turkish settings a lower-case `information_schema` upper-cases to dotted capitals and doesn't match now. Whether that should match is a fair question, but a different one from speed, and I don't want a performance change to alter which nodes are flagged. So I keep `ToUpper()` and put a length check in front of it. Upper-casing a .NET string maps character by character and keeps the length, so a name of another length can never match.

The three system names have 5, 18 and 6 characters, all different, so at most one of the comparisons gets as far as making a copy. `customer_orders`, with 15 characters, is upper-cased to `CUSTOMER_ORDERS` today and falls through the switch; afterwards it fails three length checks and nothing is allocated. `sales` has the same length as `MYSQL`, so it still gets one copy, `SALES`, and is still not flagged. `mysql` becomes `MYSQL` and is flagged in both cases.

The `SYSTEM` rule needs care. Today the connection is asked for `IsClustrix` only once the name has matched, and I keep that order, so an ordinary row never touches the connection for it. A `system` database on a Clustrix connection is flagged, and on any other connection it stays a user database. The class already has a private `IsClustrix` property doing the same cast, so the new check uses it. `SystemObject` is still only ever set to true, never to false, so whatever default `DatabaseTrl` gives it survives for other rows.

Nothing changes for the rest of the program. The scheme class and the type list construct this node with a location and a connection, and the constructor keeps its signature. The additions are all private.

A test should pin the flag for `mysql`, `MySQL`, `information_schema`, `sales` and `customer_orders`, and for `system` with and without Clustrix. It should also read the name twice on a list location and on one with a schema part, and, if the location can be assigned, check that the name follows it. Running the flag cases under a Turkish culture as well would guard the decision to leave culture behaviour alone.

@@ -34,6 +34,10 @@
     {
         #region ITrlType Members
 
+        // The location that Name parsed last, and whether it had no schema part.
+        private string parsedLocation;
+        private bool parsedSchemaIsNull;
+
         public DatabaseListTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -51,10 +55,16 @@
         {
             get
             {
-                TrlParser temp = new TrlParser(this.Location);
+                // Name is read often, so the location is parsed again only when it has changed.
+                string location = this.Location;
+                if (parsedLocation == null || parsedLocation != location)
+                {
+                    parsedSchemaIsNull = new TrlParser(location).Schema == null;
+                    parsedLocation = location;
+                }
                 // A location with no schema part is the list itself and shows the localized title;
                 // otherwise the base name is used.
-                if (temp.Schema == null)
+                if (parsedSchemaIsNull)
                 {
                     return Global.GetString(typeof(DatabaseListTrl), "Databases");
                 }
@@ -67,22 +77,9 @@
             // The first column holds the database name, which is encoded before it is joined to
             // this node's location.
             DatabaseTrl temp = new DatabaseTrl(this.Location + "/" + TrlParser.Encode(row[0]), this.Connection);
-            // Names are compared in upper case. INFORMATION_SCHEMA and MYSQL are always system
-            // objects and SYSTEM only on IsClustrix connections, so a 'system' database on other
-            // connections is shown as a user database.
-            switch (temp.Name.ToUpper())
-            {
-                case "SYSTEM":
-                    if (((MySQLConnection)this.Connection).IsClustrix)
-                    {
-                        temp.SystemObject = true;
-                    }
-                    break;
-                case "INFORMATION_SCHEMA":
-                case "MYSQL":
-                    temp.SystemObject = true;
-                    break;
-
+            if (IsSystemDatabase(temp.Name))
+            {
+                temp.SystemObject = true;
             }
 
             return temp;
@@ -255,6 +252,22 @@
             base.Done(sender, args);
         }
 
+        // INFORMATION_SCHEMA and MYSQL are always system objects and SYSTEM only on IsClustrix
+        // connections, so a 'system' database on other connections is shown as a user database.
+        private bool IsSystemDatabase(string name)
+        {
+            return EqualsUpper(name, "MYSQL")
+                || EqualsUpper(name, "INFORMATION_SCHEMA")
+                || (EqualsUpper(name, "SYSTEM") && IsClustrix);
+        }
+
+        // Names are compared in upper case. This runs for every loaded row, so the length is
+        // checked first and most names never need an upper-cased copy.
+        private static bool EqualsUpper(string name, string upperName)
+        {
+            return name.Length == upperName.Length && name.ToUpper() == upperName;
+        }
+
         private bool IsClustrix
         {
             get
